The subscribe, unsubscribe and raise code for the property-change and error-change events is longer than its job. It spells out delegate arithmetic with casts, and each raise method keeps a local whose name differs from the field only by its first letter. Make both events read as plain, current C#. Locking, handler order and safety against concurrent unsubscription must stay exactly as they are.

Each accessor calls Delegate.Combine or Delegate.Remove by hand and casts the result back to the type the field already has. Each raise method copies the field into a local, tests the local for null and then calls it. All of this is correct, but it is ceremony. The delegate type is repeated in every cast, and propertyChangedImpl beside PropertyChangedImpl is easy to misread. Someone who tests or calls the field instead of the local would reopen the race that the comment warns about, and the code would look almost the same.

For a delegate field, the compound operators += and -= mean precisely Combine and Remove with the cast supplied by the compiler, so the accessors can say what they do in one short statement. For raising, the null-conditional call evaluates the field once, checks that value and invokes that same value. That is the snapshot the local provides today, without a second name to confuse with the first. The comments that explain the copy have to change with it, because there is no local left to describe, but the reason for the single read is still worth stating.

I considered dropping the explicit accessors and letting the compiler generate the events. That goes too far for a readability change. The accessors carry MethodImplOptions.Synchronized, and generated ones would replace that lock on the instance with a different scheme. The backing fields would also lose their names, which other parts of the class probably could use. Keeping the accessors and their attributes leaves the locking alone and confines the work to the statement inside each one. The raise methods keep their signatures and their SpecialName attribute for the same reason.

Take an event with no subscribers: PropertyChangedImpl is null, the present null test skips the call, and the conditional call skips it too. Now add handler A and then handler B. The field goes from null to A and then to A followed by B under either form, and raising with the property name "OKCommand" calls A and then B with the same sender and args. If A unsubscribes B while it runs, B is still called in that round, because the delegate being invoked was read beforehand and delegates are immutable. Removing the last handler returns the field to null, and removing one that was never added leaves it as it was. ErrorsChangedImpl follows the same steps with its own argument type.

An exception thrown by a handler still reaches the caller of the raise method, since neither form catches anything. Tests should pin down, for both events, that raising without subscribers is harmless, that handlers run in subscription order, that a removed handler is no longer called on the next raise, and that a handler unsubscribed by an earlier one during a raise still receives that notification. The last case guards the delivery of each round from one immutable delegate, not the single read, and is the one a careless rewrite would most likely break.

@@ -103,26 +103,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                PropertyChangedImpl = (PropertyChangedEventHandler)Delegate.Combine(PropertyChangedImpl, value);
+                PropertyChangedImpl += value;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                PropertyChangedImpl = (PropertyChangedEventHandler)Delegate.Remove(PropertyChangedImpl, value);
+                PropertyChangedImpl -= value;
             }
         }
 
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Copying to a local means that a handler removed on another thread after the null
-            // check cannot turn the call into a null invocation.
-            PropertyChangedEventHandler propertyChangedImpl = PropertyChangedImpl;
-            if (propertyChangedImpl != null)
-            {
-                propertyChangedImpl(sender, args);
-            }
+            // The conditional call reads the field only once, so a handler removed on another
+            // thread after the null check cannot turn the call into a null invocation.
+            PropertyChangedImpl?.Invoke(sender, args);
         }
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -139,25 +135,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                ErrorsChangedImpl = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(ErrorsChangedImpl, value);
+                ErrorsChangedImpl += value;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                ErrorsChangedImpl = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(ErrorsChangedImpl, value);
+                ErrorsChangedImpl -= value;
             }
         }
 
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
-            // Snapshot taken for the same reason as in raise_PropertyChanged.
-            EventHandler<DataErrorsChangedEventArgs> errorsChangedImpl = ErrorsChangedImpl;
-            if (errorsChangedImpl != null)
-            {
-                errorsChangedImpl(sender, args);
-            }
+            // Single read of the field, for the same reason as in raise_PropertyChanged.
+            ErrorsChangedImpl?.Invoke(sender, args);
         }
 
         public void RaiseErrorsChanged(string propertyName)
